When one of the partition recovery screen tests fails on a step check, the failure gives almost nothing to go on. If the partition does not open, or a save does not reach the Done step, the message only compares two step names. It leaves out the source error, the save error and the partitions the scan found. The ext2 read-error test is worse: if debugfs prints no indirect block, the test dies with a bare index error and hides debugfs's output. These failures should say what the screens showed and what the tool printed, so they can be diagnosed without rerunning.

The helpers in this test class stack: Scanned adds an image and runs the scan, Opened runs OpenPartitionCommand, and Save moves to the save step, sets the folder and runs SaveCommand. Opened ends with Assert.Equal(DiskStep.Files, vm.Step), and its comment says the check is there so a failed open shows up at once. Showing up at once is only half the job. When the check fails, xunit reports "Expected: Files, Actual: Partitions" or "Actual: Source". It leaves out the SourceError text, the PartitionsSummary, and each partition's badge, CanOpen and warning. Those are exactly what separate "the scan found nothing" from "the selected entry could not be opened".

The save checks have the same gap. Two tests assert Assert.Equal(DiskStep.Done, vm.Step) right after Save: the demo-limit test and the loop that spends every free save. If a save is refused, the view model stays at Save and puts the reason in SaveError. The assertion never shows SaveError or the folder that was tried. In the loop it also does not say which round failed. That matters there, because the count carried in the trial counter changes from round to round.

The read-error test parses debugfs output inline: Run(...).Split("(IND):")[1]. If "(IND):" is missing, for example when the file fits in the direct blocks or debugfs formats its output differently, Split returns a one-element array. Indexing [1] then throws IndexOutOfRangeException, and the debugfs text that would explain it is thrown away.

For the view model, I want one private helper that renders what the screens show as a few lines: the step, the source error, the partitions summary with whether the deep scan ran, one line per partition with title, size, badge, CanOpen and warning, then the output folder and the save error. Every property it reads is already used elsewhere in this class the same way, so it adds no new dependency on the view model. It sits next to the other private helpers. The step checks then become Assert.True(vm.Step == expected, message) with that description in the message. The condition is exactly the one Assert.Equal tested, so no check is loosened. The loop message names the round as i + 1. Putting the helper in Opened covers every test that opens a partition through Opened, including the licensing loop and the Back test.

I considered injecting ITestOutputHelper and logging state as the tests run. But Disk, Scanned and Opened are static, and Disk is called from another test class, so threading an output helper through them would change their shape for little gain. A failure message only costs anything when something actually fails, and it ends up where people look first.

For debugfs, I keep the stat output in a local and assert that it contains "(IND):", with the whole output in the message. Only then do I split and parse. On well-formed output the parse is the same as today. The test still checks the same read failure, and no assertion about SourceError or the step changes.

Here are two examples. Suppose OpenPartitionCommand leaves the model at Partitions with the Linux entry selected. Today the message reads "Expected: Files, Actual: Partitions". With the change it reads "The partition did not open:", then "Step: Partitions", the source error line, "Partitions: 2 partitions found. … (deep scan done: False)", and lines like "Partition 2 · 11 MB · Unreadable · can open: False · Not a Windows file system". Second, if debugfs prints a stat block with no "(IND):", today the result is IndexOutOfRangeException. With the change it is an assertion failure saying debugfs shows no indirect block for /disk.img, followed by the stat text.

There are a few edge cases. The error texts and warnings may be null or empty, which interpolation renders as nothing, so the helper cannot throw while building a message. An empty Partitions list just adds no partition lines. The messages are built on every call, even when the check passes, but that is only string work on a handful of entries. No helper signature changes, and Disk keeps its internal static shape for the other test class.

@@ -79,9 +79,9 @@
     {
         var vm = await Scanned(image, counter);
         await vm.OpenPartitionCommand.ExecuteAsync(null);
-        // Checked here so a failed open shows up at once, not as a puzzling failure later in the
-        // test.
-        Assert.Equal(DiskStep.Files, vm.Step);
+        // Checked here so a failed open shows up at once, with what the screens showed, not as a
+        // puzzling failure later in the test.
+        Assert.True(vm.Step == DiskStep.Files, $"The partition did not open:{Environment.NewLine}{Describe(vm)}");
         return vm;
     }
 
@@ -92,6 +92,24 @@
         vm.GoToSaveCommand.Execute(null);
         vm.OutputFolder = folder;
         await vm.SaveCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// What the screens show, for failure messages: the step, both error texts and every scanned
+    /// partition with its badge and warning, so a step check that fails also says why.
+    /// </summary>
+    private static string Describe(PartitionRecoveryViewModel vm)
+    {
+        var lines = new List<string>
+        {
+            $"Step: {vm.Step}",
+            $"Source error: {vm.SourceError}",
+            $"Partitions: {vm.PartitionsSummary} (deep scan done: {vm.DeepScanDone})",
+        };
+        lines.AddRange(vm.Partitions.Select(p => $"  {p.Title} · {p.Size} · {p.Badge} · can open: {p.CanOpen} · {p.Warning}"));
+        lines.Add($"Output folder: {vm.OutputFolder}");
+        lines.Add($"Save error: {vm.SaveError}");
+        return string.Join(Environment.NewLine, lines);
     }
 
     [Fact]
@@ -159,8 +177,11 @@
         // 4 KiB blocks and -d copy the folder holding disk.img into the volume, so the disk's
         // first 12 blocks (48 KiB) are mapped directly and the rest through one indirect block.
         TestTools.Run("mkfs.ext2", "-q", "-b", "4096", "-d", Path.GetDirectoryName(Disk())!, volume, "32M");
-        // Takes the number of that indirect block from debugfs's "(IND):" field.
-        var map = long.Parse(TestTools.Run("debugfs", "-R", "stat /disk.img", volume).Split("(IND):")[1].Split(',')[0]);
+        // Takes the number of that indirect block from debugfs's "(IND):" field. The whole stat
+        // output goes into the failure if the field is missing, rather than a bare index error.
+        var stat = TestTools.Run("debugfs", "-R", "stat /disk.img", volume);
+        Assert.True(stat.Contains("(IND):"), $"debugfs shows no indirect block for /disk.img:{Environment.NewLine}{stat}");
+        var map = long.Parse(stat.Split("(IND):")[1].Split(',')[0]);
         using (var file = File.OpenWrite(volume))
         {
             file.Position = map * 4096;
@@ -243,7 +264,7 @@
         var output = Path.Combine(TestTools.TempFolder(), "out");
         await Save(vm, output);
 
-        Assert.Equal(DiskStep.Done, vm.Step);
+        Assert.True(vm.Step == DiskStep.Done, $"The save did not finish:{Environment.NewLine}{Describe(vm)}");
         // 34 files less the 5 in many beyond the 25 per folder limit gives 29.
         Assert.Matches(@"^29 files saved \(.+\) in .+\.", vm.ResultText);
         Assert.Equal(25, Directory.GetFiles(Path.Combine(output, "many")).Length);
@@ -275,7 +296,7 @@
         {
             Assert.True(vm.SaveCommand.CanExecute(null));
             await Save(vm, Path.Combine(folder, $"{i}"));
-            Assert.Equal(DiskStep.Done, vm.Step);
+            Assert.True(vm.Step == DiskStep.Done, $"Free save {i + 1} did not finish:{Environment.NewLine}{Describe(vm)}");
             vm.ChooseMoreCommand.Execute(null);
         }
 
